When the saved SAPI voice is no longer installed, the settings dialog also discards the user's saved volume and speed and starts from the engine's current values. Losing a voice should cost the user only the voice. Saved volume and speed should still be used in that case.

Saved numbers are also accepted unchecked, although the dialog refuses the same numbers when they are entered. A saved volume or speed outside the allowed range should give way to the engine's value, without affecting the other settings. With no saved voice, all three values should still come from the engine.

The constructor makes one decision for three settings. It reads the saved voice name, looks it up in the list from GetSapiVoices, and blanks prevVoiceType when the name is not there. The next test only asks whether prevVoiceType is empty, so a voice that has disappeared becomes indistinguishable from a voice that was never saved. Both cases take the branch that reads speed, volume and voice from TtsSingleton, and the saved speed and volume are never looked at.

That is wrong for the missing voice. Volume and speed are plain numbers that don't depend on which voice is installed, and the user chose them deliberately. It matters beyond the dialog as well: WindowStateManager creates this view model and calls ApplySettings on it, probably to restore speech settings at startup. With a missing voice, that path hands the engine its own numbers back, so the user's volume and speed silently stop applying. If the user then opens the dialog and presses OK, those engine numbers are copied over the saved ones.

There is a second gap in the same place. When the voice is found, the saved numbers go straight into sapiSpeed and sapiVolume, bypassing the setters. The setters accept only 0 to 100 for volume and -10 to 10 for speed, so the constructor can hold a number that the dialog itself would refuse. Since I am about to trust the saved numbers in more situations than before, I want them held to the same rule on the way in.

So each setting gets its own decision. The voice is used if it is installed, the volume if it is in range, the speed if it is in range, and whichever fails is replaced by the matching engine value. The empty saved voice has to stay a separate case. It is the only sign here that nothing has been saved yet, and the numbers in Settings.Default would then probably be mere defaults, so a first run keeps taking all three values from the engine. I capture that in hasSaved before looking at anything else, instead of overwriting prevVoiceType.

Take a saved voice "Voice A" that has been uninstalled, with saved volume 40 and speed 3, while the engine stands at volume 100 and speed 0. The present lines give the engine's voice, volume 100 and speed 0. The new ones give the engine's voice, volume 40 and speed 3. Now take an installed voice with a saved volume of 150 and speed 3. At present 150 lands in sapiVolume; afterwards the volume is the engine's 100, while the voice and speed 3 are kept.

I considered assigning through the SapiVolume and SapiSpeed properties, since they already reject bad numbers. A rejected value would then leave the field at 0 unless the engine value had been loaded first, and it would raise change notifications during construction. Clamping 150 to 100 is another option, but the setters drop bad values and do not clamp them, and I don't want two policies. Two small private checks, IsValidSapiVolume and IsValidSapiSpeed, used by both the constructor and the setters, keep each range written once. The setters behave exactly as they do now.

The engine getters stay behind the conditional expressions, so they are read only when a fallback is needed. The engine's own values are not range checked, which is also true today. The constructor still only reads from Settings.Default, so the missing voice name stays saved until the user confirms a different one, and reinstalling that voice brings it back. The opening comment of the file describes the old all-or-nothing rule and has to be corrected along with the code.

Tests should pin down an installed voice with valid numbers, a missing voice with valid numbers, an empty saved voice, and an installed voice with one number out of range, checking that the other number survives. The edges 0, 100, -10 and 10 must be accepted, and -1, 101, -11 and 11 must fall back. A missing voice combined with a bad speed is worth one case too, because there only the volume should come from the saved settings.

@@ -1,7 +1,8 @@
 /*
  * Backs the SAPI voice settings dialog. The constructor takes voice, volume and speed from the
- * saved user settings, unless the saved voice is not among those TtsSingleton reports; in that
- * case it takes the engine's current values. The view edits the bound properties, which reject
+ * saved user settings. A saved voice that TtsSingleton does not report, or a saved number that is
+ * out of range, is replaced on its own by the engine's current value; with no saved voice all
+ * three come from the engine. The view edits the bound properties, which reject
  * out-of-range numbers. Pressing OK runs OnOK, which first pushes the values into TtsSingleton
  * through ApplySettings, then copies them into Settings.Default and sets DialogResult to true.
  */
@@ -45,25 +46,32 @@
         /// </summary>
         public SapiSettingViewModel() {
             string prevVoiceType = Properties.Settings.Default.SapiVoiceType;
-            if (!string.IsNullOrEmpty(prevVoiceType)) {
-                // FindIndex returns -1 when the saved voice name is not in the installed list.
-                // Clearing the name sends the code to the engine-values branch below, so the saved
-                // speed and volume are ignored too.
-                if (Models.TtsSingleton.Instance.GetSapiVoices().FindIndex((value)=>value.Equals(prevVoiceType)) < 0) {
-                    prevVoiceType = string.Empty;
-                }
-            }
-            // An empty or null saved voice also lands here, so a first run takes all three values
-            // from the engine.
-            if (string.IsNullOrEmpty(prevVoiceType)) {
-                this.sapiSpeed = Models.TtsSingleton.Instance.SapiSpeed;
-                this.sapiVolume = Models.TtsSingleton.Instance.SapiVolume;
-                this.sapiVoiceType = Models.TtsSingleton.Instance.SapiVoice;
-            } else {
-                this.sapiSpeed = Properties.Settings.Default.SapiSpeed;
-                this.sapiVolume = Properties.Settings.Default.SapiVolume;
-                this.sapiVoiceType = Properties.Settings.Default.SapiVoiceType;
-            }
+            int prevVolume = Properties.Settings.Default.SapiVolume;
+            int prevSpeed = Properties.Settings.Default.SapiSpeed;
+            // An empty or null saved voice is treated as nothing saved yet, so a first run takes
+            // all three values from the engine.
+            bool hasSaved = !string.IsNullOrEmpty(prevVoiceType);
+            // FindIndex returns -1 when the saved voice name is not in the installed list. Only the
+            // voice falls back then; speed and volume are judged separately by their own ranges.
+            bool isVoiceInstalled = hasSaved
+                && Models.TtsSingleton.Instance.GetSapiVoices().FindIndex((value)=>value.Equals(prevVoiceType)) >= 0;
+            this.sapiSpeed = (hasSaved && IsValidSapiSpeed(prevSpeed)) ? prevSpeed : Models.TtsSingleton.Instance.SapiSpeed;
+            this.sapiVolume = (hasSaved && IsValidSapiVolume(prevVolume)) ? prevVolume : Models.TtsSingleton.Instance.SapiVolume;
+            this.sapiVoiceType = isVoiceInstalled ? prevVoiceType : Models.TtsSingleton.Instance.SapiVoice;
+        }
+
+        /// <summary>
+        /// SAPI音量が有効な範囲内かどうかを返します。
+        /// </summary>
+        private static bool IsValidSapiVolume(int value) {
+            return 0 <= value && value <= 100;
+        }
+
+        /// <summary>
+        /// SAPI読み上げ速度が有効な範囲内かどうかを返します。
+        /// </summary>
+        private static bool IsValidSapiSpeed(int value) {
+            return -10 <= value && value <= 10;
         }
 
         // UIバインド用データ↓
@@ -102,7 +110,7 @@
             set {
                 // Values outside 0 to 100 are dropped silently: the field keeps its old value and
                 // no notification is raised.
-                if (0 <= value && value <= 100) {
+                if (IsValidSapiVolume(value)) {
                     this.sapiVolume = value;
                     OnPropertyChanged("SapiVolume");
                 }
@@ -119,7 +127,7 @@
             set {
                 // The same rule applies to speed with the range -10 to 10, so for example 15 is
                 // ignored.
-                if (-10 <= value && value <= 10) {
+                if (IsValidSapiSpeed(value)) {
                     this.sapiSpeed = value;
                     OnPropertyChanged("SapiSpeed");
                 }
